A highlights presentation holds an ordered collection of hotspots and one selected entry, but the only way to change the selection is to pass in a specific hotspot. Anyone wanting to move through highlighted hotspots with a button or stick must work out the neighbour themselves.

Let callers move the selection forwards or backwards through the collected hotspots, starting from the first or last when nothing is selected. It should carry on from the other end by default, with an option to stop there. Callers need to know whether the selection moved. Empty entries and repeats must not trap it.

The presentation already has everything needed to answer "which hotspot comes next": All is an ordered List<Hotspot>, and Selected is one hotspot or null. What it lacks is any operation that relates the two by position. SetSelected ends by assigning whatever hotspot it is handed, so the caller must already know the target. For directional input, that means finding the current index, adding one, handling both ends and coping with no selection, all outside the class that owns the data.

I want that arithmetic here, as SelectNext and SelectPrevious, both thin calls into one private StepSelection that takes a direction of 1 or -1. The alternative is to expose the selected index and let callers do the rest, but that only hands out half the answer and leaves the end conditions to be rewritten in each place. Both methods return a bool, because a caller probably wants to skip a sound or a redraw when nothing moved.

Take All as door, desk, lamp with lamp selected. Today a caller who wants the following hotspot has to work out door and pass it to SetSelected. With the new method, the current index is 2, the next is 3, which is past the end, so it becomes 0 and door is selected with a result of true. If WrapSelection is false, the same call returns false and lamp stays selected. WrapSelection defaults to true because a ring is the friendlier behaviour for a short set of hotspots, and it sits beside Selected since it only governs that.

Starting without a selection needs its own rule. IndexOf then gives -1, and plain addition would turn a backwards step into -2, which with wrapping turned off would refuse to move at all. Instead I take the entry point for the direction: index 0 going forwards, the last index going backwards. In the same three-hotspot example with Selected null, that gives door for SelectNext and lamp for SelectPrevious, whatever WrapSelection says. The same rule covers a Selected that is no longer in All, which can happen because the list itself is public.

Stepping directly over All would have a nasty trap. The list is filled from outside too, since the switcher calls AddRange on it, so nothing here guarantees unique entries. With door, desk, door, lamp, searching All for the current index always finds the first door, so forward steps would bounce between door and desk and never reach lamp. StepSelection therefore works on a filtered, distinct list, which keeps first-appearance order and yields door, desk, lamp. Null entries are dropped in the same pass, so the selection never lands on nothing. All itself is left untouched, so what gets highlighted does not change.

A single hotspot that is already selected is the last odd case. Wrapping brings the next index back to the current one, and I return false there, because reporting a move would be misleading. An empty list also returns false. Since the target always comes from All, the assignment keeps Selected a member of it without any further check.

Equality deserves a thought. It compares Selected, so two presentations over the same hotspots stop being equal once one of them steps, which is what the switcher's comparison with its last presentation wants. WrapSelection describes how stepping behaves and not what appears, so it stays out of equality and the comment there should say so. There is one catch: stepping an instance that has already been shown would compare it with itself and probably show nothing new. The header already says the object is built fresh for each Show call, so I add there that stepping belongs before showing. PlayerMovingTo is not touched either; a caller that copies Selected into it should do so after stepping.

Tests should pin the wrap in both directions, the refusal at each end with WrapSelection off, both starting points with no selection, and the lone selected hotspot returning false. The list with door twice is the one I care about most: three forward steps from door should visit desk, lamp and then door again. A null entry between two hotspots should be passed over while All keeps its count.

@@ -1,6 +1,7 @@
 /*
  * Collects the hotspots to highlight, the one marked as selected and display flags into an object
- * built fresh for each KickStarter.hotspotHighlights.Show call.
+ * built fresh for each KickStarter.hotspotHighlights.Show call. The selection can be stepped through
+ * the collected hotspots; do so before showing the object, not afterwards.
  */
 using AC;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public List<Hotspot> All { get; } = new List<Hotspot>();
     public Hotspot Selected { get; private set; }
+    //If true, stepping the selection past either end of All carries on from the other end
+    public bool WrapSelection { get; set; } = true;
     //If true, instantly changes from old to new hotspots instead of fading out and in
     public bool Instant { get; set; }
     public bool IsShowingAll { get; set; }
@@ -42,6 +45,41 @@
         Selected = selected;
     }
 
+    // Moves the selection to the hotspot after Selected, or to the first one if none is selected.
+    // Returns false and leaves Selected as it was if there is nowhere to move to.
+    public bool SelectNext()
+    {
+        return StepSelection(1);
+    }
+
+    // Same as SelectNext, but backwards and starting from the last hotspot.
+    public bool SelectPrevious()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int direction)
+    {
+        // All can be filled from outside, so empty entries and repeats are passed over here.
+        List<Hotspot> candidates = All.Where(x => x != null).Distinct().ToList();
+        if (candidates.Count == 0) return false;
+
+        int entry = direction > 0 ? 0 : candidates.Count - 1;
+        int current = candidates.IndexOf(Selected);
+        int next = current < 0 ? entry : current + direction;
+        if (next < 0 || next >= candidates.Count)
+        {
+            if (!WrapSelection) return false;
+            next = entry;
+        }
+
+        // The only hotspot is already selected.
+        if (next == current) return false;
+
+        Selected = candidates[next];
+        return true;
+    }
+
     public void Remove(Hotspot hotspot)
     {
         All.Remove(hotspot);
@@ -53,8 +91,8 @@
 
     private bool Equals(HighlightsPresentation other)
     {
-        // All is compared in order, and ShowIcons, IsShowingAll and SkipFadeDelay take no part in
-        // equality.
+        // All is compared in order, and ShowIcons, IsShowingAll, SkipFadeDelay and WrapSelection take
+        // no part in equality.
         return All.SequenceEqual(other.All) && Selected == other.Selected && Instant == other.Instant
                 && PlayerMovingTo == other.PlayerMovingTo && NoCamChange == other.NoCamChange
                 && IsHidingSceneHighlights == other.IsHidingSceneHighlights;
